Slides in the same picture position can be saved with the same Number, and then nothing decides which comes first. Admin pages can shuffle, and position 2, which shows only two slides, may pick either of the tied ones. Saving a slide on a taken Number, whether new or edited, should give it that place and push the slides in its way up, whatever their language, with each pushed slide announced as updated. A new slide with Number 0 should go last in its position. Ties already stored should list in a fixed order.

Number is the only thing that orders slides, and today nothing looks after it. InsertSlideshow hands the model straight to the repository and publishes the inserted event; UpdateSlideshow does the same with Update. Neither checks whether another slide with the same PositionPicture already holds that Number, so two slides can claim one place and both are stored that way.

The lists then sort by Number and nothing else. The admin query uses OrderByDescending on Number, the public query uses OrderBy on Number, and the shortcut for position 2 orders by Number and takes two. With equal keys the database is free to return rows in any order. On the admin side, where results are paged, a tied slide can turn up on two pages or on none. At position 2 it is worse, because the tie can decide which slide is shown at all.

Take position 2 with slide 10 at Number 1 and slide 11 at Number 2, all active and published. An editor adds slide 12 at Number 2. Under the present lines the stored numbers become 1, 2 and 2, and Take(2) returns slide 10 plus either 11 or 12. The editor has no way to know which. Under the new lines slide 11 moves to Number 3 before slide 12 is stored at 2, so the site shows 10 and then 12, every time.

A tie-breaker in the queries alone would make the lists repeatable, but it would not give the editor what they asked for. Ordering ties by Id would always show slide 11 and hide slide 12, however often slide 12 is saved with Number 2. The stored numbers have to agree with the intention, so the main work belongs on the write side, and the tie-breaker is there for rows that are already tied.

The rule I settle on is that the slide being saved gets the number it asks for, and whoever is in the way moves up by as little as possible. MakeRoomForNumber reads the other slides of the same position with an equal or higher Number, in order, and walks them while each one still collides with the next number to be handed out. It stops at the first slide that is already clear. With numbers 3, 4 and 7 stored and a new slide at 3, the 4 becomes 5, the 3 becomes 4, and the 7 is untouched. If the requested number is free, the walk stops at once and no other row is written.

I considered renumbering the whole position as 1, 2, 3 and so on at each save. That would rewrite rows which are in nobody's way and would undo gaps that an editor may have left on purpose. Gaps do no harm to sorting, so I leave them alone, including the one an edited slide leaves behind when it moves. One consequence is worth knowing: with slides at 1, 2 and 3, saving the first at 3 puts it directly before the slide that held 3, so it ends up second in the list. Getting it to the very end takes a 4.

The scope of the numbering is the position and not the language. The public list ignores the language filter at positions 1, 2 and 3, so slides of different languages compete for the same order there. Keeping numbers apart per language would leave exactly those lists with ties. At other positions a slide in another language may see its number rise, but the relative order of the slides that move is kept, so its own list reads as before.

Number 0 needs a decision on insert. It is the value a numeric field has when nobody fills it in, and today such a slide sorts ahead of every positive number. If I simply made room for it, each slide added without a number would jump to the front and push earlier ones along. So InsertSlideshow treats 0 as not chosen and PlaceAtEnd gives the slide one more than the highest number in its position. With 1 and 2 stored, a new slide at 0 is saved as 3; with the position empty, it is saved as 1. This sets Number on the model the caller passed in, so the caller can read the result from it.

On update I do not apply that reading of 0. A stored slide at 0 may have been first for a long time, and correcting its title should not send it to the back. There, 0 is a number like any other, and the usual making of room applies. If several old slides share 0, saving one of them keeps it at 0 and spreads the others over 1, 2 and so on. That does mean an edit to the text of a tied slide also settles the tie in its favour, which seems a fair reading of the last save.

The order of the writes matters, since each repository call probably commits by itself. I make room first and store the slide afterwards. If the later write fails, what remains is a gap, and the others are still in the right sequence. The other way round, a failure in the middle would leave the very tie I want to avoid. For the same reason the slides that move are written from the highest number down, so each one steps onto a number that has just been vacated or was free already.

Each moved slide goes through the repository's Update and then gets its own EntityUpdated event. Anything that listens for changed slides, such as a cache, probably needs to hear about them, because their stored data really has changed. These events come before the event for the slide being saved. A listener that counts events will therefore see more of them when a number was taken, and the same single one when it was free.

The query leaves out the saved slide by its Id. Otherwise an update would find the slide's own stored row at its old number and push it out of its own way. Doing this in the query also avoids loading a second instance of the same entity when the caller passes one that the data context does not track. For an insert the Id is normally still 0, which should match no stored row. I copy Id, PositionPicture and Number into locals first, so that the expression holds plain values and is easy for the query provider to translate.

Ties stored earlier do not vanish on their own, and ties between different positions stay legitimate in the admin list, which covers all positions together. So the sorts get Id as a second key: ascending in the public list and in the position 2 shortcut, descending in the admin list so that it stays the exact reverse. Slides with distinct numbers sort just as they do now. Both public sorts need it, because the shortcut decides which two slides survive and the later sort decides how they are shown.

Tests should pin the 10, 11, 12 case with its final numbers, the stop at a gap, and a free number that causes no other update. They should cover an update that moves a slide to a lower number and one that keeps its number, to prove that it never collides with itself. An insert at 0 should be checked for an empty and a filled position, and an update at 0 should stay at 0. One more should check that slides of another position are left alone and that every moved slide is announced once. Two editors saving at the same moment can still create a tie, since nothing here locks the rows; the Id key at least keeps such a list steady until the next save.

@@ -5,6 +5,11 @@
  * into a view model before paging. The public list keeps active, published slides for one
  * PositionPicture value, ordered by Number from lowest to highest. It applies the language filter
  * only when that position is not 1, 2 or 3.
+ *
+ * Saving a slide also looks after the numbering of its position. A slide saved on a Number that is
+ * already taken gets that place, and the slides in its way move up, each with its own updated
+ * event. A new slide with Number 0 goes to the end of its position. Slides that still share a
+ * Number are listed by Id.
  */
 using System;
 using System.Linq;
@@ -45,6 +50,93 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gives a slide the number after the last slide of its position
+        /// </summary>
+        /// <param name="item">Slide</param>
+        protected virtual void PlaceAtEnd(Core.Domain.Slideshow.Slideshow item)
+        {
+            var position = item.PositionPicture;
+
+            // Slides of every language and state count, so the number is free in the whole position.
+            // An empty position yields 0, which makes 1 the first number.
+            var lastNumber = _slideshowRepository.Table
+                .Where(x => x.PositionPicture == position)
+                .OrderByDescending(x => x.Number)
+                .Select(x => x.Number)
+                .FirstOrDefault();
+
+            lastNumber++;
+            item.Number = lastNumber;
+        }
+
+        /// <summary>
+        /// Gets the slides that have to move up when a slide takes its number
+        /// </summary>
+        /// <param name="item">Slide about to be saved</param>
+        /// <returns>Slides in the way, from the lowest number to the highest</returns>
+        protected virtual IList<Core.Domain.Slideshow.Slideshow> GetSlidesInTheWay(Core.Domain.Slideshow.Slideshow item)
+        {
+            var id = item.Id;
+            var position = item.PositionPicture;
+            var number = item.Number;
+
+            // The slide itself is left out, so an update never collides with its own stored row.
+            var following = _slideshowRepository.Table
+                .Where(x => x.PositionPicture == position && x.Id != id && x.Number >= number)
+                .OrderBy(x => x.Number)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            var slidesInTheWay = new List<Core.Domain.Slideshow.Slideshow>();
+            var nextNumber = number;
+            nextNumber++;
+
+            foreach (var slide in following)
+            {
+                // The first gap absorbs the move; slides behind it keep their numbers.
+                if (slide.Number >= nextNumber)
+                    break;
+
+                slidesInTheWay.Add(slide);
+                nextNumber++;
+            }
+
+            return slidesInTheWay;
+        }
+
+        /// <summary>
+        /// Moves other slides of the same position up until the number of a slide is free
+        /// </summary>
+        /// <param name="item">Slide about to be saved</param>
+        protected virtual void MakeRoomForNumber(Core.Domain.Slideshow.Slideshow item)
+        {
+            var slidesToMove = GetSlidesInTheWay(item);
+
+            // The moved slides take the numbers directly after the saved one.
+            var newNumber = item.Number;
+            for (var i = 0; i < slidesToMove.Count; i++)
+                newNumber++;
+
+            // Going from the highest number down, each slide moves onto a number that is free by
+            // then, so stopping halfway leaves a gap and not a new tie.
+            for (var i = slidesToMove.Count - 1; i >= 0; i--)
+            {
+                var slide = slidesToMove[i];
+                slide.Number = newNumber;
+                newNumber--;
+
+                _slideshowRepository.Update(slide);
+
+                //event notification
+                _eventPublisher.EntityUpdated(slide);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -92,7 +184,9 @@
                 query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
 
             // Order by
-            query = query.OrderByDescending(n => n.Number);
+            // Slides of different positions may share a Number; Id keeps their order the same on
+            // every page.
+            query = query.OrderByDescending(n => n.Number).ThenByDescending(n => n.Id);
 
             // Select
             var resultModel = query.Select(t => new SlideshowViewModel
@@ -124,7 +218,11 @@
             {
                 // Position 2 is cut down to the two slides with the lowest Number before the later
                 // filters run.
-                query = query.Where(x => x.PositionPicture == positionpicture).OrderBy(x => x.Number).Take(2);
+                // Id decides between slides that share a Number, so the same two are always taken.
+                query = query.Where(x => x.PositionPicture == positionpicture)
+                    .OrderBy(x => x.Number)
+                    .ThenBy(x => x.Id)
+                    .Take(2);
             }
             // filter localisze
             if (positionpicture != 1 && positionpicture != 2 && positionpicture != 3)
@@ -139,7 +237,7 @@
             query = query.Where(n => positionpicture == n.PositionPicture);
 
             // Order by
-            query = query.OrderBy(n => n.Number);
+            query = query.OrderBy(n => n.Number).ThenBy(n => n.Id);
 
             // Select
             var resultModel = query.Select(t => new SlideshowViewModel
@@ -168,6 +266,13 @@
             if (model == null)
                 throw new ArgumentNullException("model");
 
+            // Number 0 on a new slide means that no place was chosen, so it goes last. Any other
+            // number is kept, and the slides in its way move up first.
+            if (model.Number == 0)
+                PlaceAtEnd(model);
+            else
+                MakeRoomForNumber(model);
+
             _slideshowRepository.Insert(model);
 
             //event notification
@@ -179,7 +284,11 @@
             if (model == null)
                 throw new ArgumentNullException("model");
 
-            // If Update throws, the updated event below is not published.
+            // A stored slide keeps the number it is saved with, 0 included; others make room.
+            MakeRoomForNumber(model);
+
+            // If Update throws, the updated event below is not published. Slides that have already
+            // made room stay where they are, which leaves a gap but keeps their order.
             _slideshowRepository.Update(model);
 
             //event notification
